The tests only ever load files whose columns come in the exact order the header constant lists. The missing-column case suggests the reader looks columns up by name, but no test shows that reordered columns, or an extra unrelated column, are read correctly. Exported files can list measures in another order or carry more of them. A case is wanted that pins this down for a rotated region.

Every test that loads areas uses `Header`, with the eight columns in one fixed order, and rows written in that same order. The missing-column case checks that a header without ExtentMin2 raises an `ArgumentException` naming that column. That suggests `LoadAOIsFrom` probably finds each field by its header name rather than by position. Nothing checks that this holds when the order changes. A reader that matched names but then read values by fixed index would pass every current test. So would one that only accepts exactly eight columns.

The gap matters most for the eigenvector and extent pairs. Swapping EigenVec1X with EigenVec1Y, or Min with Max, still yields a plausible rectangle, only the wrong one. An axis-aligned region like region 0 would not hide such a swap of the eigenvector components, since its axis (1, 0) would become (0, 1). Region 2, with axis (0.8, −0.6), would not. So I reuse region 2, whose corners, rotation and area the first test already pins down. The new case adds no new geometry; it only moves the same numbers around.

I keep the reordered header and its row as constants next to `Header` and `Regions`, so the mapping between them can be checked at a glance. The header reverses the eight names and puts an extra numeric "Volume" column first. Reversing makes every pair swap places: X after Y, Max before Min, BaryCenterY before BaryCenterX. Putting "Volume" first shifts every index by one, so any positional read would go wrong. I make Volume numeric rather than text because it is probably safest not to assume how the reader treats unparseable cells in unused columns. That is a separate question.

The row follows the reordered header exactly. The values are 7 for Volume, then ExtentMax2 1, ExtentMin2 −1, ExtentMax1 2, ExtentMin1 −2, EigenVec1Y −0.6, EigenVec1X 0.8, BaryCenterY 50 and BaryCenterX 60. These are region 2's values. Under the same 100 by 100 µm layer the area should come out identical to areas[2] in the culture test:
- center (10.5, −0.5)
- top right (11, 2)
- bottom right (12.2, 0.4)
- top left (7.8, −0.4)
- rotation atan2(0.6, 0.8), the `BRotation` value, in radians
- area 3.52

A reader that indexed by position would take 7 as BaryCenterX and 1 as BaryCenterY. It would place the center nowhere near (10.5, −0.5), and the test would fail on the first point.

The test runs under the thread's current culture, so it also relies on the dot-decimal parsing that the first test checks under de-DE. I assert the single returned area with `Assert.Single`. This also confirms that the extra column does not cause a row to be skipped or split. No existing check is loosened, and the helpers `Load` and `AssertPoint` are used as they stand.

@@ -24,6 +24,10 @@
     public class AreasAndLayersTests : IDisposable
     {
         const string Header = "BaryCenterX,BaryCenterY,EigenVec1X,EigenVec1Y,ExtentMin1,ExtentMax1,ExtentMin2,ExtentMax2";
+        // The same eight columns in reverse order, after an extra column the reader must ignore,
+        // with region 2's values laid out to match.
+        const string ReorderedHeader = "Volume,ExtentMax2,ExtentMin2,ExtentMax1,ExtentMin1,EigenVec1Y,EigenVec1X,BaryCenterY,BaryCenterX";
+        const string ReorderedRegion2 = "7,1,-1,2,-2,-0.6,0.8,50,60";
         // Regions in the file's micrometers: a 6 x 2 axis-aligned one with an extent signed '+',
         // one only 0.04 nm tall, a 4 x 2 one whose axis turns counter-clockwise once Y is flipped,
         // and a 2 x 2 one.
@@ -174,6 +178,22 @@
         }
 
         [Fact]
+        public void ColumnsAreFoundByNameInAnyOrder()
+        {
+            // Region 2 read through a reversed header with an extra leading column gives the same
+            // area as through the usual header. A positional reader would swap the eigenvector
+            // components and the extents, and take 7 as BaryCenterX.
+            AvizoAreaOfInterest area = Assert.Single(Load(ReorderedHeader, ReorderedRegion2));
+
+            AssertPoint(10.5, -0.5, area.Center);
+            AssertPoint(11, 2, area.CornerTopRight);
+            AssertPoint(12.2, 0.4, area.CornerBottomRight);
+            AssertPoint(7.8, -0.4, area.CornerTopLeft);
+            Assert.Equal(BRotation * Math.PI / 180, area.Rotation.Radians, 9);
+            Assert.Equal(3.52, area.GetArea(LinearUnit.Micrometers), 6);
+        }
+
+        [Fact]
         public void CancelledTokenGivesNoLayer()
         {
             var manager = new LayersManagerService();
